An empty castle slot's expected penalty consumption should update when the castle is built. Today, a slot that initialises before the town knows its castle never listens for that construction, so the forecast stays out of date until some later production refresh. Slots can also leave a listener behind after restart cleanup, if they were initialised twice or the town's castle has changed or gone. Each slot should follow its own castle's construction, react once per construction, and leave nothing behind on restart. A castle built before the town is ready must not cause an error.

The penalty forecast depends on RefreshPenaltyConsumption running at the right moments. One is every production refresh, because RefreshResourceProductions calls it after the base version. The other is castle construction, and that depends entirely on a subscription made once, in Init. The weakness is in how that subscription is made and undone.

In Init the slot asks TownManager for its castle and adds RefreshPenaltyConsumption to OnBuildingConstruction only if the manager exists and its castle is set. The comment there admits that either may be missing when slots initialise. When one is missing, the code skips the subscription and records nothing about having skipped it. A slot that loses that race is therefore never told about the construction.

Take a concrete case: Init runs while BuildingOwner.Castle is still null, the castle is registered afterwards, and then it is built. Under the present lines the slot has zero handlers on the event, so construction does nothing for it. The forecast catches up only when something else causes a production refresh. In between, the player can see an expected balance that omits the cost of the empty slot.

The cleanup has a related fault. UnsubscribeOnRestart looks the castle up again through TownManager and removes the handler from whatever it finds. If Init attached to castle A and the town now holds castle B, the removal is applied to B, where it has no effect, and A keeps a reference to the slot. If the town's castle is already null, no removal happens at all.

Repeated initialisation is the third face of the same problem. Nothing stops a second Init from adding the handler again. Two Init calls give two handlers on the same castle, and one cleanup removes only one. I have not established that Init really runs twice on one instance, but the slot can easily be made safe against it, and the same bookkeeping covers the castle A and castle B case.

The root cause is that the slot asks the town for something it already has. Its constructor takes a Castle and passes it to the base, and the slot uses Building throughout. The construction that matters to a slot is that of its own castle, so I look at Building first. I keep the town's castle as a fallback, so a slot whose Building is not usable as a Castle still gets the route it has today.

I considered leaving the town lookup alone and only retrying it on production refresh. That is weaker: the retry helps only if a refresh happens to fall between the castle being registered and being built. If none does, the construction is still missed. Going to the slot's own castle removes the race in the ordinary case, and the retry becomes a safety net for when neither route yields a castle.

For that safety net I keep a pending flag, set by Init when no castle is found. RefreshResourceProductions tries again only while the flag is set. Retrying whenever there is no subscription would be simpler, but a refresh arriving after restart cleanup would then attach the slot again. Cleanup clears the flag, so only a new Init can start the process over.

The slot also remembers the castle it attached to. If the lookup returns that same castle, the attempt succeeds without adding a handler, so two Init calls leave one. If it returns a different castle, the old handler comes off before the new one goes on. Cleanup then works on the remembered castle and needs no TownManager: in the A and B case, A is the one released.

Both new fields are runtime state. The file already imports System and the constructor comes from a type that Unity serialises, so I mark them NonSerialized to keep them out of anything stored. They should not be copied between slots either, since a copied reference would claim a subscription the receiving slot never made.

Listening to the slot's own castle has one consequence I have to handle. RefreshPenaltyConsumption reaches straight through TownManager to ResourcesOwner. Until now the construction handler existed only if the town was present at Init, but the slot may now hear of a construction that happens earlier than that. Without care, the fix would turn a missed update into an exception.

So RefreshPenaltyConsumption returns when TownManager does not exist, and treats a missing ResourcesOwner like an unknown resource, which the existing check on penaltyResource already skips. Nothing can be registered at that point, as there is no resource to hold the entry. The next production refresh calls the method again and fills it in. A production refresh without a town now also passes quietly here, which seems right for a forecast with nowhere to go.

CastleOwnerSlot and CastleRegentSlot both derive from this class, so they get the corrected behaviour without changes of their own. RefreshPenaltyConsumption keeps its signature and stays virtual, and it remains the handler itself, so an override would still be what the event calls. The new helpers are private because no subclass needs to manage the subscription. It still has to be checked that BuildingOwner.Castle is declared as Castle, though the naming makes that very probable.

A test should first initialise an empty slot with the town's castle unset, build the slot's castle, and expect one forecast update without a production refresh. It should then call Init twice and expect one update per construction and none after cleanup. A third case swaps the town's castle before cleanup and checks that the first castle no longer reaches the slot. The last builds the castle with no TownManager, expects no exception, and expects the forecast to appear on a production refresh once the town exists.

@@ -4,7 +4,9 @@
  * slot. While the slot is empty, the gauge runs on overrideBaseTimeEmptySlot, and each completion
  * takes penaltyResourceAmount from the town and raises OnPenaltyTriggered.
  * RefreshPenaltyConsumption keeps the town's expected consumption of that resource in line with
- * the slot state; it runs on castle construction and on every production refresh.
+ * the slot state; it runs on castle construction and on every production refresh. The slot
+ * listens to the construction of the castle it belongs to, remembers which castle it subscribed
+ * to, and releases exactly that subscription on restart cleanup.
  */
 using Kingdom.Run.Building.BuildingProduction.EffectData;
 using Kingdom.Run.Building.BuildingPopup.Tooltip;
@@ -37,6 +39,18 @@
         [SerializeField, Range(0, 1000)]
         private int overrideBaseTimeEmptySlot = 30;
 
+        /// <summary>
+        /// Castle whose OnBuildingConstruction currently holds RefreshPenaltyConsumption; null
+        /// while the slot is not subscribed. Runtime state only, never copied between slots.
+        /// </summary>
+        [NonSerialized] private Castle subscribedCastle = null;
+
+        /// <summary>
+        /// True when Init found no castle to subscribe to, until a production refresh finds one or
+        /// restart cleanup gives up on it.
+        /// </summary>
+        [NonSerialized] private bool isCastleSubscriptionPending = false;
+
         public ProductionEffectData PenaltyProductionEffectData { get; protected set; }
         public ResourceAmount PenaltyResourceAmount => penaltyResourceAmount;
 
@@ -78,12 +92,9 @@
             // with the duration for its current occupant.
             InitGaugeTime();
 
-            // TownManager or its castle may not exist yet when slots initialise, so the
-            // subscription is skipped in that case.
-            if(TPSingleton<TownManager>.Exist() && TPSingleton<TownManager>.Instance.BuildingOwner.Castle != null)
-            {
-                TPSingleton<TownManager>.Instance.BuildingOwner.Castle.OnBuildingConstruction += RefreshPenaltyConsumption;
-            }
+            // No castle may be reachable yet when slots initialise. The subscription then stays
+            // pending and is tried again on production refreshes.
+            isCastleSubscriptionPending = !TrySubscribeToCastleConstruction();
 
             PenaltyProductionEffectData = GetPenaltyProductionEffectData();
         }
@@ -114,6 +125,64 @@
         }
 
         /// <summary>
+        /// The slot's own castle comes first, since it is known without the town. The town's castle
+        /// is only a fallback; null means that neither is available yet.
+        /// </summary>
+        private Castle FindCastleToObserve()
+        {
+            Castle ownCastle = Building as Castle;
+            if (ownCastle != null)
+            {
+                return ownCastle;
+            }
+
+            if (TPSingleton<TownManager>.Exist())
+            {
+                return TPSingleton<TownManager>.Instance.BuildingOwner?.Castle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes RefreshPenaltyConsumption run once per castle construction, however often this is
+        /// called. A subscription to another castle is released first.
+        /// </summary>
+        /// <returns>False when there is no castle to subscribe to yet.</returns>
+        private bool TrySubscribeToCastleConstruction()
+        {
+            Castle castle = FindCastleToObserve();
+            if (castle == null)
+            {
+                return false;
+            }
+
+            if (castle == subscribedCastle)
+            {
+                return true;
+            }
+
+            UnsubscribeFromCastleConstruction();
+
+            castle.OnBuildingConstruction += RefreshPenaltyConsumption;
+            subscribedCastle = castle;
+            return true;
+        }
+
+        /// <summary>
+        /// Works on the remembered castle, so it does not depend on what the town holds by now.
+        /// </summary>
+        private void UnsubscribeFromCastleConstruction()
+        {
+            if (subscribedCastle != null)
+            {
+                subscribedCastle.OnBuildingConstruction -= RefreshPenaltyConsumption;
+            }
+
+            subscribedCastle = null;
+        }
+
+        /// <summary>
         /// With a villager but no production effects, neither branch runs and GaugeCompleteTime
         /// keeps its previous value.
         /// </summary>
@@ -136,7 +205,14 @@
                 return;
             }
 
-            Resource.Resource penaltyResource = TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(penaltyResourceAmount.Resource.Id);
+            // The castle can be built before the town is ready to hold any consumption. The next
+            // production refresh registers it in that case.
+            if (!TPSingleton<TownManager>.Exist())
+            {
+                return;
+            }
+
+            Resource.Resource penaltyResource = TPSingleton<TownManager>.Instance.ResourcesOwner?.GetResourceById(penaltyResourceAmount.Resource.Id);
             if (penaltyResource != null)
             {
                 // Consumption is registered only while the slot is empty and the gauge can fill;
@@ -157,6 +233,13 @@
         {
             base.RefreshResourceProductions();
 
+            // Only a subscription that Init could not make is retried, so a refresh that comes
+            // after restart cleanup does not attach the slot again.
+            if (isCastleSubscriptionPending)
+            {
+                isCastleSubscriptionPending = !TrySubscribeToCastleConstruction();
+            }
+
             RefreshPenaltyConsumption();
         }
 
@@ -184,15 +267,10 @@
         {
             base.UnsubscribeOnRestart();
 
-            // Null checks cover the case where the town or its castle is gone by the time restart
-            // cleanup runs.
-            if(TPSingleton<TownManager>.Exist())
-            {
-                if(TPSingleton<TownManager>.Instance.BuildingOwner?.Castle != null)
-                {
-                    TPSingleton<TownManager>.Instance.BuildingOwner.Castle.OnBuildingConstruction -= RefreshPenaltyConsumption;
-                }
-            }
+            // The town or its castle may be gone or replaced by the time restart cleanup runs, so
+            // the castle remembered at subscription is the one released.
+            isCastleSubscriptionPending = false;
+            UnsubscribeFromCastleConstruction();
         }
     }
 }
